A power meter gives callers no direct way to learn how many phases it reports. They have to probe the per-phase readings and guess from nulls. Let a caller ask a meter for its number of complete phases, from zero to three, so displays can fit the hardware.

The per-phase readings are views onto fixed slots: the totals and status take 0 to 8, and from slot 9 each phase takes four consecutive slots, ending with `L3Voltage` at slot 20. A meter with only nine entries reads null for every per-phase property. So the number of phases is already implied by the length of the collection, but nothing states it. A caller who wants it has to pick a property such as `L3Voltage` and test it for null, which confuses a phase the device does not have with a slot that exists but holds no data point yet.

I derive the answer from the collection length: subtract the first phase slot, divide by four, and clamp the result between zero and three. Counting non-null properties is the obvious alternative, but it would make the answer depend on whether slots have been filled, and a count describing the hardware should not change with that. I name the three layout numbers as constants so the arithmetic reads against the slot comment directly below them. I make this a method and not a property because these meter objects are probably serialized and sent to or from a cloud service, and a new public property could slip into that payload. Whether they are serialized by property still has to be checked, but a method is safe either way.

With nine entries, `L1Current` is null today and the caller must infer that there are no phases; the new method computes (9 - 9) / 4 and returns 0. With fifteen entries, slots 13 and 14 exist, so `L2Current` may well return a data point although L2 power and voltage have no slot. The method computes 6 / 4 and returns 1, because an incomplete phase is not counted. Twenty-one entries give 3.

An empty collection produces a negative quotient, which the lower clamp turns into 0, and extra entries past slot 20 cannot push the result above 3. A missing device or missing collection also gives 0. Tests should pin down lengths 0, 9, 12, 13, 15, 21 and 25, the case with no device, and a thirteen-entry collection with a null entry in a phase slot, which still counts as one phase. The existing properties keep their slots, and callers that read energy values with a null fallback are unaffected.

@@ -28,6 +28,10 @@
 
         public DateTime LastChanged { get; set; }
 
+        private const int FirstPhaseSlot = 9;
+        private const int SlotsPerPhase = 4;
+        private const int MaxPhases = 3;
+
         /// <summary>
         /// Slots 0 to 8 hold the totals and status. From slot 9, each phase takes four consecutive
         /// slots in the order current, frequency, power, voltage, so L1 uses 9 to 12, L2 uses 13 to
@@ -57,6 +61,20 @@
 
 
         /// <summary>
+        /// Number of phases, 0 to 3, whose four slots all lie within the device's collection. Slots
+        /// are counted even when they hold null; a partly covered phase is not counted.
+        /// </summary>
+        public int GetPhaseCount()
+        {
+            if ((Device == null) || (Device.DataPoints == null))
+            {
+                return 0;
+            }
+            int phases = (Device.DataPoints.Count() - FirstPhaseSlot) / SlotsPerPhase;
+            return Math.Max(0, Math.Min(MaxPhases, phases));
+        }
+
+        /// <summary>
         /// A meter whose collection holds nine entries, and so stops at slot 8, reads null for
         /// every per-phase property instead of throwing.
         /// </summary>
